The collecting truck has its load fixed in code. It always waits for exactly three stones before driving off, and it always keeps only the two newest stones on its back. Designers can't make a level where a truck leaves after one stone or carries a taller pile without editing the script.

There is also a reset problem. When a partly loaded truck goes off screen, its stones are destroyed but the count of stones already collected is kept. The next round then needs fewer stones than it should.

Both amounts should be settable per truck in the inspector. The current behaviour should stay the default, and a reset should start the count from zero again.

Today the truck tracks what it carries with two fields, m_CurrentProp and m_LastProp, and a counter, m_CollectPropNum. CollectPropAni decides what happens to a new stone. If a current stone exists, any older "last" stone is destroyed, the current one becomes last, and the new one becomes current. Both then get a 0.5 second TweenPosition that moves them 1.5 units down. The new stone's tween passes an extra true argument; the older stone's tween does not. If no current stone exists, the new one simply becomes current and slides down. So the visible stack is hard-capped at two by the shape of the fields themselves.

The drive threshold is just as fixed. After the 0.8 second happy delay, the counter is incremented and compared with "m_CollectPropNum > 2", so the third stone starts driving and sends the count back to 0. Neither number can be tuned per truck. That matters because these trucks are scene objects that designers place and configure through public fields such as _Wheels and _Target.

The off-screen reset has a related gap. The _Visible invisibility handler restores the pose, clears m_isSelect, sets Idle, and destroys m_LastProp and m_CurrentProp, but it never touches m_CollectPropNum. Take a truck that received one stone and then scrolled away. It comes back empty, yet its counter is 1, so it drives off after only two more stones. The header comment claims everything resets, which is not true for the count. Once the threshold becomes configurable this leftover gets worse: with a large threshold, a truck that was almost full could come back and leave after a single stone. So I am resetting the count as part of this feature.

For the threshold I am adding a public int _StonesToDrive with default 3. The test becomes "m_CollectPropNum >= Mathf.Max( 1, _StonesToDrive )". With the default, the third stone makes the count 3, 3 >= 3 is true, and driving starts, exactly as "3 > 2" does today. The first two stones give 1 and 2, both below 3, so they still only clear the selection. Clamping to at least 1 makes a value of 0 or a negative behave like 1, where every stone triggers driving, and keeps the reset-to-0 logic meaningful. With _StonesToDrive set to 1, the first stone gives count 1, 1 >= 1, and the truck drives immediately; under the present lines that would need a code change.

For the visible stack I am adding _StonesShown with default 2, also clamped to at least 1. Two fields cannot express a variable-length pile, so I am replacing m_CurrentProp and m_LastProp with a List<GameObject>, m_HeldProps, kept oldest first. That needs a using for System.Collections.Generic, which is part of the standard library. The alternative is to keep the two fields and bolt on an array only for extra stones. That would leave two code paths describing the same pile and would still need the list for reset, so one list is cleaner.

The new CollectPropAni first drops entries that have already been destroyed. It uses RemoveAll with an anonymous delegate that compares against null, matching the file's delegate() style, and Unity's overloaded null comparison catches destroyed objects. The old "if( m_CurrentProp )" relied on the same Unity truthiness, so a stone destroyed elsewhere already counted as absent. After that, while the list holds at least the shown cap, the method destroys and removes the oldest entry. Then it appends the new stone, makes it kinematic, and tweens every held stone 1.5 units down over 0.5 seconds.

To keep the tweens identical, the newest stone (the last index) gets the four-argument TweenPosition.Begin with true, and every older stone gets the three-argument form. That mirrors today's split between m_CurrentProp and m_LastProp.

I checked the default path against the present code stone by stone, with _StonesShown at 2. First stone A: the list is empty, nothing is destroyed, A is added, and A slides with the true flag, as in the old else branch. Second stone B: the count is 1, which is below 2, so nothing is destroyed. B is added, B slides with true and A slides without it, matching the old branch where no last stone existed yet. Third stone C: the count is 2, which meets the cap, so A is destroyed and removed. C is added, C slides with true and B slides without it, which is the old "destroy last, shift current to last" step. The stone positions and the set of destroyed objects are the same.

One small difference is that I no longer set isKinematic on the older stones each time. Every stone already became kinematic when it arrived, and nothing in this class turns it back, so the old repeated assignment changed nothing.

A non-default example: _StonesShown 4 with _StonesToDrive 6. The pile grows to four stones, each new arrival pushing all of them down another 1.5 units. The fifth stone destroys the first, and on the sixth stone the count reaches 6 and the truck drives off carrying four. The 1.5 unit step is unchanged, so a tall cap means older stones sink further. That is the designer's trade-off, and I'm not adding a spacing option because it is a separate concern.

The reset handler now loops over m_HeldProps, destroys each entry, clears the list, and sets m_CollectPropNum to 0. Destroy on an already destroyed or null entry is harmless in Unity, just as Destroy( m_LastProp ) on a null field is today. Its comment changes from "destroys both held stones" to describe destroying every held stone and restarting the count. The file header also stops saying "after the third stone" and names both settings with their defaults.

One edge stays as it is. If the truck goes off screen during the 0.8 second YieldMethod after a drop, the delayed delegate still runs after the reset and bumps the count to 1 for a stone that no longer exists. The old code has the same race, and fixing it would mean tracking or cancelling that callback. That is outside the scope of making the load configurable, so I'm leaving it alone.

Callers elsewhere only configure the component and read _LoadCar, _StegosaurusAni and _Wheels. A test set up through a configuration delegate expects "Stegosaurus_Driving" to be the last animation played and the first wheel to spin negatively. With the defaults left untouched, three stones still trigger driving and torque, so that expectation holds. No public name is removed; the two removed fields were private.

Tests should pin down several cases. The default still drives on the third stone and not the second, and the count returns to 0 after driving. With _StonesToDrive set to 1, one stone starts driving. With _StonesShown set to 1, only the newest stone survives each drop, and with 3, three stones coexist and the fourth destroys the first. A truck reset after one stone needs the full threshold again rather than one fewer. A value of 0 for either field behaves like 1.

@@ -1,11 +1,13 @@
 /*
  * Runs a collecting truck with a dinosaur on it. If the player clicks the truck while LoadCar is
  * grabbing, the car auto-drives to _Target, and a stone dropped into _Trigger is parented to the
- * truck and stacked. After the third stone the truck is released to physics and pushed by wheel
- * torque until a Traffic-tagged object hits _StopTrigger. When _Visible goes off screen,
- * everything resets to the pose captured half a second after start. The _State property plays the
- * dinosaur animation on each state change.
+ * truck and stacked. Once _StonesToDrive stones (three by default) have been collected the truck is
+ * released to physics and pushed by wheel torque until a Traffic-tagged object hits _StopTrigger.
+ * At most _StonesShown stones (two by default) stay on the truck at once. When _Visible goes off
+ * screen, everything resets to the pose captured half a second after start, and the stone count
+ * starts again from zero. The _State property plays the dinosaur animation on each state change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Terminal_Truck : MonoBehaviour
@@ -71,8 +73,18 @@
     public Animator _StegosaurusAni = null;
 	public GameObject[] _Wheels = null;
 	
-	private GameObject m_CurrentProp = null;	// 目前获取到的物品体.
-	private GameObject m_LastProp = null;		// 上一个物品体.
+	/// <summary>
+	/// Number of stones that must be collected before the truck drives off. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int _StonesToDrive = 3;
+	/// <summary>
+	/// Number of collected stones kept on the truck at once; when a new stone arrives beyond this,
+	/// the oldest one is destroyed. Values below 1 count as 1.
+	/// </summary>
+	public int _StonesShown = 2;
+	
+	private List<GameObject> m_HeldProps = new List<GameObject>();	// Stones on the truck, oldest first.
 	private Transform m_Transform = null;		// 组件.
 	private PropPutUp m_PropPutUp = null;		// 物品体脚本.
 	private bool m_isSelect = false;			// 是否选择.
@@ -163,15 +175,19 @@
 		
 		VisibleEvent.Get( _Visible ).Event_BecameInvisible += delegate()
         {
-			// Going off screen restores the captured pose, clears the selection and destroys both
-			// held stones, leaving the truck ready for a new round.
+			// Going off screen restores the captured pose, clears the selection, destroys every
+			// held stone and restarts the stone count, leaving the truck ready for a new round.
 			m_Transform.localPosition = m_OriginPos;
 			m_Transform.localRotation = m_OriginRot;
             m_Transform.rigidbody2D.isKinematic = true;
 			m_isSelect = false;
             _State = StegoSaurusState.Idle;
-            Destroy( m_LastProp );
-			Destroy( m_CurrentProp );
+			for( int i = 0; i < m_HeldProps.Count; i++ )
+			{
+				Destroy( m_HeldProps[i] );
+			}
+			m_HeldProps.Clear();
+			m_CollectPropNum = 0;
 		};
 	}
 	
@@ -210,50 +226,47 @@
 	
 	private void CollectPropAni( GameObject go )
     {
-		// At most two stones are kept. When one is already held, the older one is destroyed, the
-		// held one becomes m_LastProp and the new one becomes m_CurrentProp, and both slide down
-		// 1.5 units.
-		if( m_CurrentProp )
-        {
-			if( m_LastProp )
-            {
-				Destroy( m_LastProp );
-			}
-			
-			m_LastProp = m_CurrentProp;
-			m_CurrentProp = go;
-			m_CurrentProp.rigidbody2D.isKinematic = true;
-			m_LastProp.rigidbody2D.isKinematic = true;
-			
-			// 小手移走；重新设置位置.
-            TweenPosition.Begin( m_CurrentProp, 0.5f, new Vector3( m_CurrentProp.transform.position.x, 
-                                                                   m_CurrentProp.transform.position.y - 1.5f, 
-                                                                   0f ), true  );
-		    TweenPosition.Begin( m_LastProp, 0.5f, new Vector3( m_LastProp.transform.position.x, 
-                                                                m_LastProp.transform.position.y - 1.5f, 
-                                                                0f ) );
-		}
-        else
-        {
-			m_CurrentProp = go;
-			m_CurrentProp.rigidbody2D.isKinematic = true;
-			TweenPosition.Begin( m_CurrentProp, 0.5f, new Vector3( m_CurrentProp.transform.position.x, 
-                                                                   m_CurrentProp.transform.position.y - 1.5f, 
-                                                                   0f  ), true );
+		// Up to _StonesShown stones are kept, oldest first. When the truck is full the oldest ones
+		// are destroyed; the new stone is added and every held stone slides down 1.5 units.
+		m_HeldProps.RemoveAll( delegate( GameObject held ) { return held == null; } );
+		int shown = Mathf.Max( 1, _StonesShown );
+		while( m_HeldProps.Count >= shown )
+		{
+			Destroy( m_HeldProps[0] );
+			m_HeldProps.RemoveAt( 0 );
+		}
+		
+		m_HeldProps.Add( go );
+		go.rigidbody2D.isKinematic = true;
+		
+		// 小手移走；重新设置位置.
+		for( int i = 0; i < m_HeldProps.Count; i++ )
+		{
+			GameObject prop = m_HeldProps[i];
+			Vector3 pos = new Vector3( prop.transform.position.x, prop.transform.position.y - 1.5f, 0f );
+			if( i == m_HeldProps.Count - 1 )
+			{
+				TweenPosition.Begin( prop, 0.5f, pos, true );
+			}
+			else
+			{
+				TweenPosition.Begin( prop, 0.5f, pos );
+			}
 		}
         
         _State = StegoSaurusState.Happy;
 		App.MgrTool.YieldMethod( 0.8f, delegate()
 		{
             _State = StegoSaurusState.Idle;
-			// The first two stones only reset the selection; the third makes the count 3, which is
-			// greater than 2, so the count goes back to 0 and driving starts.
+			// Stones before the _StonesToDrive-th only reset the selection; the one that brings the
+			// count up to _StonesToDrive (3 by default, at least 1) sends the count back to 0 and
+			// starts driving.
 			m_CollectPropNum++;
 			m_isSelect = false;
 			_LoadCar._isCollect = false;
 			
 			//设置开始移动.
-			if( m_CollectPropNum > 2 )
+			if( m_CollectPropNum >= Mathf.Max( 1, _StonesToDrive ) )
 			{
 				m_CollectPropNum = 0;
 				// m_isSelect stays true while driving, so clicks and drops are ignored until the
